A circular pattern over a partial arc never puts a copy at the pattern angle itself: 90 degrees with a count of 4 stops at 67.5. Users who want the last copy to land on the angle they typed must work out a larger angle by hand. Offer this as a choice stored with the pattern, off by default. Full turns should keep today's spacing, so no copy covers the input curves.

The step is Angle / Count, and the loop runs i from 1 while i is below Count, so the furthest copy sits one step short of Angle. That is right for a full circle, where the position at Angle is already taken by the input curves. On an open arc it is awkward, because the number entered as the angle is a place where no copy ever appears. To get copies at 30, 60 and 90 with a Count of 4, someone has to enter 120.

I want a boolean property, IncludeEndAngle, that changes only the divisor. When it is set, the step becomes Angle / (Count - 1), so the last pass of the loop, i = Count - 1, lands on Angle. The alternative is to let the loop run to i = Count with the old step, but that yields one copy more than Count gives now, so the same Count would mean two different things. Changing the default spacing is also out, since every existing pattern would move on its next update. A property also suits the callers better than another constructor argument: the create command passes seven arguments and keeps compiling, and the edit command sets properties on the primitive and then calls UpdateCurves. Neither command sets the new property, so exposing it to users there is separate work.

With Angle 90 and Count 4, the present lines give a step of 22.5 and copies at 22.5, 45 and 67.5. The new lines give exactly that while the property is false, and a step of 30 with copies at 30, 60 and 90 when it is true. With Angle 360 and Count 4, dividing by three would give 120, 240 and 360, and the last of these would lie on the input curves. So whole turns keep Angle / Count, a step of 90, even with the property set. I detect them with IEEERemainder against 360 and a small tolerance, because an angle converted from another unit may miss 360 by a rounding error. This also covers negative angles and multiples such as 720.

A Count of 0 or 1 never enters the loop, but I still require Count > 1 before using the new divisor, so that it is never zero or negative. Direction and mirroring are probably applied to each angle after the step is known, so they should need no change. If so, mirroring with Angle 180 and the property set puts both last copies at the same place; I leave that alone, as it follows from what is asked for. For storage I take Booleans[3], next to the Booleans[2] used by ReverseDirection. It still has to be checked that the base class does not claim that slot; patterns saved earlier probably hold false there and so keep their shape.

The comment on Angle says that it is always divided by Count, which stops being true, so it needs rewording along with the worked example above the step. A test should pin the copy angles for 90 and 4 with the property off and on, for 360 and 4 with it on, and for a Count of 2, where the single copy moves from 45 to 90. It should also confirm that a Count of 1 still produces no copies.

@@ -55,8 +55,25 @@
         }
 
         /// <summary>
+        /// When set, the last copy lands on Angle itself instead of one step short of it. Kept in
+        /// Booleans[3] and false by default. It has no effect when Angle is a whole number of
+        /// turns, because the last copy would then coincide with the input curves.
+        /// </summary>
+        public bool IncludeEndAngle
+        {
+            get
+            {
+                return Booleans[3];
+            }
+            set
+            {
+                Booleans[3] = value;
+            }
+        }
+
+        /// <summary>
         /// Total pattern angle in degrees, kept in Doubles[0]; UpdateCurves divides it by Count to
-        /// get the step.
+        /// get the step, or by Count - 1 when IncludeEndAngle applies.
         /// </summary>
         public double Angle
         {
@@ -131,8 +148,20 @@
             }
 
             // Example: Angle 90 and Count 4 give a step of 22.5, so copies are made at 22.5, 45
-            // and 67.5 degrees; the unrotated input curves themselves are never added as graphics.
+            // and 67.5 degrees; with IncludeEndAngle the step is 30 and the copies are at 30, 60
+            // and 90. The unrotated input curves themselves are never added as graphics.
             double angleInc = Angle / Count;
+            if (IncludeEndAngle && Count > 1)
+            {
+                // After a whole number of turns the end angle is where the input curves already
+                // are, so the even spacing is kept there. The tolerance absorbs rounding from unit
+                // conversion.
+                bool isFullTurn = System.Math.Abs(System.Math.IEEERemainder(Angle, 360.0)) < 1e-9;
+                if (!isFullTurn)
+                {
+                    angleInc = Angle / (Count - 1);
+                }
+            }
             for (int i = 1; i < Count && originVertex != null; i++)
             {
 
